The user record carries the player's statistics, open tutorials, energy, unlocked objects, finished research, pending rewards and watched videos only as raw collections and numbers. Code that wants a plain answer has to search them itself and remember that any collection may be absent from the reply. Let the record answer these questions directly: a statistic's value, what is still to do, how much energy is missing, whether one or several objects or researches are done, whether rewards wait, and how many videos were watched since a given time. Absent data should count as empty or zero. Existing members and the reply format must stay unchanged.

GetUserResponse is the object the rest of the game holds when it needs to know something about the player, but in the places I care about it is only a bag of values. Statistics is a dictionary, TutorialsToDo a list of strings, UnlockedObjects a hash set and FinishedResearch a list of ids, all plain auto-properties with nothing beside them. The class can say what the server sent, but not what a screen or a game rule usually wants to know.

The cause of the awkwardness is that none of these collections has an initial value. If the reply has no key for one of them, the property stays null, so every reader has to decide what null means before it can search. I know that UserManager already does this for rewards: it checks that PendingRewards is not null and then that its Count is above zero. That pair of checks is one question written out by hand, and each of the other collections invites the same.

So I want the answers to live next to the data. GetStatistic returns the value under a name, HasTutorialsToDo and IsTutorialToDo cover the tutorial list, HasUnlocked and HasFinishedResearch take one id, and HasPendingRewards says in one word what UserManager spells out. In each case a missing collection means the natural thing: nothing to do, nothing unlocked, no reward waiting, a statistic of zero.

The obvious alternative is to initialise the collections to empty ones, so that null never arises. I decide against it because it changes what existing readers see: anyone who treats null as "the server did not say" would get an empty collection instead. An explicit null in the reply would also, with the default settings, still overwrite the initial value. Reading null as empty inside the new members leaves the raw properties exactly as they are.

Another option is extension methods on IUser, which would reach code that only holds the interface. That needs a new home outside this class, while the class is where the data and its meaning already sit. Adding members to the interface would also force every other implementation, if there is one, to follow. Putting them on the class first is compatible with everything, and the interface can take up whichever prove useful later. Until then, code that holds only an IUser does not gain them.

Unlocks and research get a second form that takes several ids, because requirements probably come in groups. HasUnlockedAll and HasFinishedAllResearch answer whether every given id is present. An empty group of requirements is met, even when the record's own collection is null, since nothing in the group is missing. One required id against a null collection gives false. The group itself must not be null; that is a mistake by the caller, and I do not want to hide it behind a cheerful true.

Energy is the one numeric case. Energy and MaxEnergy are two floats, and the useful figure is the gap between them. With an Energy of 35 and a MaxEnergy of 50, MissingEnergy gives 15. With 60 and 50, a plain subtraction in a caller gives minus 10, which makes no sense as an amount to refill, so I clamp at zero with Mathf.Max. I do not know that the server ever sends more than the maximum, but nothing in the two properties rules it out.

For tutorials, take a record whose TutorialsToDo holds "intro" and "research". Today a caller has to write the search itself; with the new member, IsTutorialToDo("research") is true and IsTutorialToDo("friends") is false. Now take a reply without the tutorials_todo key. Calling Contains on the property throws a NullReferenceException today, and still does for whoever goes to the list directly, while IsTutorialToDo gives false and HasTutorialsToDo gives false.

WatchedVideos is a list of timestamps, so the natural question is how many fall after some moment. CountVideosWatchedSince counts entries at or after the given start, with the start itself included. For views at 10:00, 12:00 and 15:00 on the same day, a start of 12:00 gives 2. The comparison of two DateTime values ignores their kind, so a local start against UTC entries would be off by the zone offset. The comment therefore asks for a start on the same clock as the entries. I leave the choice of window, such as a day or an hour, to the caller, because nothing here states a rule for it.

Serialisation needs some care, since this class is read by Json.NET. Methods never take part in that, but public properties do. The three computed properties, HasTutorialsToDo, MissingEnergy and HasPendingRewards, therefore carry JsonIgnore, so they are neither looked up in a reply nor written out should a record ever be serialised. The existing JsonProperty keys stay as they are, so the reply format is untouched.

The answers are computed on each call and nothing is stored. The collections are mutable and have public setters, so a remembered answer could go stale as soon as a tutorial is completed or an object is unlocked. The work is small: a dictionary or hash lookup, or a walk over a list. Asking about a whole group of researches walks FinishedResearch once per id, which should be acceptable for the handful of ids a requirement probably has.

The membership rule is the same for tutorials, unlocks and research, so it goes into small private helpers at the end of the class, written against ICollection. Both List and HashSet implement it, and the hash set keeps its fast lookup through the interface. I leave Boosts without a question of its own: whether a boost is running probably depends on details of VOBoost, and guessing at those here would be wrong.

One assumption has to be checked: the id lookups rely on MongoId comparing by value. It already serves as the element type of a HashSet, so it very probably does, but if it compared by reference, an id parsed elsewhere would never match. The comments need mending too. The class summary says that two members are computed, which stops being true, so it should describe the lookups and how they treat missing data. The note at the top of the file gets a short mention as well.

Tests should deserialise a reply with none of these keys and expect false, zero or an empty count from every question, with the raw collections still null. A filled reply should pin one hit and one miss for each lookup, using an id built separately from the one in the record, and a group with one id missing. Beyond that I would fix the empty group, Energy above MaxEnergy, a video exactly at the start time, and an answer that changes after an item is added to the collection. Serialising a record should show none of the new names.

@@ -3,6 +3,8 @@
  * outcome of a rename, with constants for the known failure states. GetUserResponse maps the full
  * user record and serves as the IUser, energy and friends view of the user. The JsonProperty
  * attributes name the snake_case keys; members without one are matched by their own name.
+ * GetUserResponse also answers common questions about its data, such as whether an object is
+ * unlocked or a tutorial is still to do. No key of the reply feeds those members.
  * PaymentStoreItemInfo and PaymentItemInfo are the per-item purchase counts inside the two
  * bought-item dictionaries.
  */
@@ -37,8 +39,11 @@
 	}
 	
 	/// <summary>
-	/// Besides plain data, two members are computed: Username depends on Settings, and MayCheat
-	/// depends on Role.
+	/// Besides plain data, some members are computed. Username depends on Settings, and MayCheat
+	/// depends on Role. The lookups beside the statistics, tutorials, energy, unlocks, research,
+	/// rewards and videos read the current data on every call, so they follow later changes to
+	/// it. To them, a collection that the reply left out counts as empty; the collection property
+	/// itself stays null.
 	/// </summary>
 	public class GetUserResponse : IUser, Modules.Energy.IEnergyInfo, IUserFriendsInfo {
         
@@ -84,19 +89,72 @@
 
         public Dictionary<string, float> Statistics { get; set; }
 
+        /// <summary>
+        /// The value of one statistic, or 0 when the user has no entry under that name.
+        /// </summary>
+        public float GetStatistic(string statisticName) {
+            float value;
+            return Statistics != null && Statistics.TryGetValue(statisticName, out value) ? value : 0f;
+        }
+
         [JsonProperty("tutorials_todo")]
         public List<string> TutorialsToDo { get; set; }
 
+        [JsonIgnore]
+        public bool HasTutorialsToDo => HoldsAny(TutorialsToDo);
+
+        /// <summary>
+        /// True while the given tutorial is still listed as to do.
+        /// </summary>
+        public bool IsTutorialToDo(string tutorial) {
+            return Holds(TutorialsToDo, tutorial);
+        }
+
         public float Energy { get; set; }
 
         [JsonProperty("max_energy")]
         public float MaxEnergy { get; set; }
 
+        /// <summary>
+        /// The energy needed to reach MaxEnergy. It is 0, never negative, when Energy lies at or
+        /// above the maximum.
+        /// </summary>
+        [JsonIgnore]
+        public float MissingEnergy => Mathf.Max(0f, MaxEnergy - Energy);
+
         [JsonProperty("unlocked_objects")]
         public HashSet<MongoId> UnlockedObjects { get; set; }
 
+        /// <summary>
+        /// True if the user has unlocked the given object.
+        /// </summary>
+        public bool HasUnlocked(MongoId objectId) {
+            return Holds(UnlockedObjects, objectId);
+        }
+
+        /// <summary>
+        /// True if the user has unlocked every given object. An empty group counts as unlocked.
+        /// </summary>
+        public bool HasUnlockedAll(IEnumerable<MongoId> objectIds) {
+            return HoldsAll(UnlockedObjects, objectIds);
+        }
+
         [JsonProperty("finished_research")]
         public List<MongoId> FinishedResearch { get; set; }
+
+        /// <summary>
+        /// True if the user has finished the given research.
+        /// </summary>
+        public bool HasFinishedResearch(MongoId researchId) {
+            return Holds(FinishedResearch, researchId);
+        }
+
+        /// <summary>
+        /// True if the user has finished every given research. An empty group counts as finished.
+        /// </summary>
+        public bool HasFinishedAllResearch(IEnumerable<MongoId> researchIds) {
+            return HoldsAll(FinishedResearch, researchIds);
+        }
 
         public int EvoLevel {
 			get; set;
@@ -120,6 +178,12 @@
 		[JsonProperty("pending_rewards")]
 		public List<Modules.Rewards.VOReward> PendingRewards { get; set; }
 
+		/// <summary>
+		/// True if at least one reward waits for the user.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPendingRewards => HoldsAny(PendingRewards);
+
 		[JsonProperty("time_challenge")] 
 		public Alvario.Stonies.Modules.TimeChallenge.VOTimeChallenge TimeChallenge { get; set; }
 		
@@ -135,8 +199,42 @@
         [JsonProperty("video_ads")]
         public List<System.DateTime> WatchedVideos { get; set; }
 
+        /// <summary>
+        /// The number of videos watched at or after the given time. The time must be on the same
+        /// clock as the entries of WatchedVideos, because no time zone is converted here.
+        /// </summary>
+        public int CountVideosWatchedSince(System.DateTime start) {
+            int count = 0;
+            if (WatchedVideos != null) {
+                foreach (System.DateTime watchedAt in WatchedVideos) {
+                    if (watchedAt >= start) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [JsonProperty("boosts")] 
         public List<global::Quatatia.Modules.Boost.VOBoost> Boosts { get; set; }
+
+        // The reply may leave out any collection, so the helpers below treat null as empty.
+        private static bool HoldsAny<T>(ICollection<T> collection) {
+            return collection != null && collection.Count > 0;
+        }
+
+        private static bool Holds<T>(ICollection<T> collection, T item) {
+            return collection != null && collection.Contains(item);
+        }
+
+        private static bool HoldsAll<T>(ICollection<T> collection, IEnumerable<T> items) {
+            foreach (T item in items) {
+                if (!Holds(collection, item)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 	public class PaymentStoreItemInfo
